The axis picker fetches the geolocated axes exactly once, when it is constructed. If the device position changes while the form is open, the list stays as it was: axes that are no longer near stay selectable, and newly relevant ones never show up. Anything else that wants to refresh the list has no way to ask for it. We need a way to re-fetch the axes for an existing picker. A refresh must replace what the previous fetch put in the list, not pile up on top of it. The rest of the list must be left as it is.

Today the constructor calls LoadAxisAsync through TaskHelper.RunSafe, and nothing else calls it. That method is private, so the axis entries are fixed for the life of the control. Its body already half-expects a second run: it clears _geolocatedAxis before filling it, and the field's own comment says the list is cleared on each load. So the gap is mostly that nothing can trigger a load again, plus what a second load would do to the items if it could.

If LoadAxisAsync simply ran a second time, the result would be wrong. It builds the item list from the current ItemsSource, which still holds the entries inserted last time. Its duplicate check, items.Any(i => i.Id == axis.Id), would then skip every axis that was already there, so names could never change. Axes that the server no longer returns would stay in the list. Meanwhile _geolocatedAxis would no longer contain them, so picking one would hand the coordinator a null axis. The load also returns early when the fetch yields null, which would leave the stale entries in place.

An example with free text off: the first load returns A and B, and they land at index 1 and 2 after the leading entry. A second load returns B and C. Under the present lines, A stays and B is skipped as a duplicate. C is inserted at index 1, giving leading, C, A, B before the OrderBy, and A can no longer be resolved in ExternalItemSelected. Under the new lines, the load first removes the entries it inserted last time, A and B. It then inserts B at index 1 and C at index 2, so the list becomes leading, B, C, and A is gone.

To know which entries to remove, I take the ids from _geolocatedAxis before clearing it. I remove only items that are marked IsExternalItem and whose id is among those ids. Entries from the field's own definition, or external items from elsewhere whose id no previously fetched axis shares, are never touched. If a definition item shares an id with an axis, it survives, and the existing duplicate skip still applies to it. I compare ids with ==, as the existing duplicate check does, rather than with Contains, so a nullable id on one side does not matter.

The early exit needs care. On the first load there is nothing to remove, so a null fetch must still return without touching ItemsSource, exactly as today. I keep the return for a null Source and add one for a null fetch with no previous ids. A null fetch after a successful load goes on to remove the old entries and reset the items source, because keeping axes we could no longer resolve would be worse. The foreach then iterates _geolocatedAxis, which holds the same axes as the fetch, or nothing when the fetch was null.

The public entry point is a thin method that returns the task from LoadAxisAsync. I considered having it fire and forget through TaskHelper.RunSafe like the constructor does. But a caller that asks for a refresh may want to await it or see its failures, so exceptions propagate to whoever awaits. The static _isLoadingAxis wait still serialises it against other pickers' loads, and against this picker's own constructor load. The existing constructor path and the factory that creates the control stay unchanged. I also update the file header and the field comment so they no longer describe the load as a one-off merge.

One open point is the current selection. If the selected item is an axis that disappears on reload, the picker's behaviour depends on how SetItemsSource in the base class handles a selection that is no longer in the list. That probably needs to be checked in UnitPicker rather than handled here. Another is that during a reload _geolocatedAxis keeps the previous axes until the fetch returns, so a pick in that window resolves against the old list.

A test should pin down three things. After a load returning A and B, a reload returning B and C leaves exactly B and C as external entries, in that order after the leading entries. A reload whose fetch yields null removes the previous axis entries and leaves the other items intact. A definition item sharing an id with an axis survives a reload. Existing tests that locate the picker in the form should be unaffected.

@@ -3,7 +3,8 @@
  * axis to the form coordinator. The constructor starts LoadAxisAsync in the background. That
  * method waits on a flag shared by all instances so only one fetch runs at a time, then merges new
  * axes into the items and stores them in _geolocatedAxis. ExternalItemSelected looks picked ids up
- * in that list.
+ * in that list. ReloadAxisAsync runs the same load again, replacing the axis entries of the
+ * previous load instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Axes from the last load. ExternalItemSelected uses this list to map a picked item id
-        /// back to its Axis. It is cleared on each load.
+        /// back to its Axis. Each load replaces it, and its ids tell the next load which picker
+        /// entries to drop.
         /// </summary>
         private List<Axis> _geolocatedAxis = new List<Axis>();
         /// <summary>
@@ -40,6 +42,16 @@
         public UnitAxisPicker(FormViewModel viewModel, SelvedexObjectFieldModel field) : base(viewModel, field)
         {
             TaskHelper.RunSafe(async () => { await LoadAxisAsync(); }, true);
+        }
+
+        /// <summary>
+        /// Fetches the geolocated axes again, for instance after the position has changed.
+        /// Entries from the previous load are replaced; axes no longer returned disappear from
+        /// the picker. Exceptions reach the awaiting caller.
+        /// </summary>
+        public Task ReloadAxisAsync()
+        {
+            return LoadAxisAsync();
         }
 
         private async Task LoadAxisAsync()
@@ -62,17 +74,23 @@
                 _isLoadingAxis = false;
             }
 
+            // Ids this picker inserted on the previous load; their entries are replaced below.
+            var previousAxisIds = _geolocatedAxis.Select(a => a.Id).ToList();
             _geolocatedAxis.Clear();
-            if (geolocatedAxis == null || Source == null)
+            if (Source == null || (geolocatedAxis == null && previousAxisIds.Count == 0))
                 return;
 
-            _geolocatedAxis.AddRange(geolocatedAxis);
+            if (geolocatedAxis != null)
+                _geolocatedAxis.AddRange(geolocatedAxis);
 
             // Axes go after the leading entries: one, or two when free text is enabled. For
             // example, with free text on, the axes land at index 2, then 3, 4 and so on.
             var insertIndex = Source.FormFieldDefinition.LstIsFreeTextEnabled ? 2 : 1;
             var items = ItemsSource.Cast<ListItemModel>().ToList();
-            foreach (var axis in geolocatedAxis)
+            // Drop the entries of the previous load so axes no longer returned disappear and
+            // returned ones are inserted afresh with their current names.
+            items.RemoveAll(i => i.IsExternalItem && previousAxisIds.Any(id => id == i.Id));
+            foreach (var axis in _geolocatedAxis)
             {
                 var name = axis.Nummer + " - " + axis.Name;
                 // An axis whose Id is already an item is skipped and does not advance insertIndex.
